The cash register status lookup only finds a closing record whose timestamp equals the requested `Data` exactly. A request with a time of day, or a closing stored with a time, is reported as having no closing. The lookup should match the requested calendar day instead.

The memoized `_ObterRegistroFechamentoCaixa` filters `FechamentoCaixas` with `x.DataFechamento == input.filtros.Data`, which is an equality on the full `DateTime`. The use case asks about a day: the input is named `Data`, and the comment on the third validation speaks of "this branch and date". Even so, a closing stamped at 18:30 is never found by a request for that day at midnight. A request built from a current timestamp never matches a closing stored at midnight either. In both cases the third validation fails, and `Executar` returns E000A with "Sem registro de fechamento para o caixa …" even though the record exists. The query also ends in `FirstOrDefault()` without an ordering. Once a whole day is matched, more than one closing can qualify, and which one comes back is left to the database.

I use a half-open range, `DataFechamento >= Data.Date` and `< Data.Date.AddDays(1)`, instead of comparing `x.DataFechamento.Date`. Both bounds are computed before the query, so the predicate compares the column against plain values and does not depend on the provider translating a `.Date` member. I add `OrderByDescending(x => x.DataFechamento)` so that the latest closing of the day is returned. That makes the result deterministic. I leave the memo key alone: two inputs that differ only in time are different keys, so each one queries once and gets the same answer, which is correct, just not shared.

I also update the comments. The summary on the memoized field now describes the day-wide match and the latest-wins rule, and the validation comment says the time part of `Data` is ignored. The messages and the error code stay as they are.

Take caixa 3001, branch "01", and a closing stored at day D 18:30. A request with `Data = D 00:00` fails validation today with E000A. Under the new lines it succeeds, with `DataFechamento = D 18:30`. A request for D+1 still finds nothing and still returns E000A, so the existing with/without-closing check keeps its result. A test should pin three cases: a closing with a time is found by a midnight request, a request with a time finds a midnight closing, and with two closings on one day the later timestamp is returned.

@@ -61,7 +61,8 @@
         public ResultadoValidacao<string> _ExecutarValidacoes(ObterStatusCaixaInput filtros, EnterpriseDBContext dbContext)
         {
             // The third check is the one that matters for the result. A caixa that exists but has
-            // no closing record for this branch and date fails here.
+            // no closing record for this branch on the calendar day of Data fails here; the time
+            // part of Data is ignored.
             return new PipelineValidacoes<string>().Adicionar(
                                 (_) => filtros.OidCaixa > 0,
                                 "Oid do caixa deve ser maior que zero."
@@ -113,14 +114,23 @@
         /// <summary>
         /// As a key, the tuple compares filtros by value because it is a record, and dbContext by
         /// reference. A new input with the same fields is therefore an equal key.
+        /// The lookup covers the whole calendar day of filtros.Data, whatever its time part, and
+        /// returns the latest closing of that day when there is more than one.
         /// </summary>
         private Func<(ObterStatusCaixaInput filtros, EnterpriseDBContext dbContext), ObterStatusCaixaOutPut> _ObterRegistroFechamentoCaixa = new MemoizeOneArgument<
             (ObterStatusCaixaInput filtros, EnterpriseDBContext dbContext), ObterStatusCaixaOutPut>(
                 (input) =>
                 {
+                    var inicioDia = input.filtros.Data.Date;
+                    var fimDia = inicioDia.AddDays(1);
+
                     var item = input.dbContext
                         .FechamentoCaixas
-                        .Where(x => x.oidCaixa == input.filtros.OidCaixa && x.DataFechamento == input.filtros.Data && x.CodigoFilial == input.filtros.CodigoFilial)
+                        .Where(x => x.oidCaixa == input.filtros.OidCaixa
+                            && x.DataFechamento >= inicioDia
+                            && x.DataFechamento < fimDia
+                            && x.CodigoFilial == input.filtros.CodigoFilial)
+                        .OrderByDescending(x => x.DataFechamento)
                         .FirstOrDefault();
 
                     ObterStatusCaixaOutPut? r = item == default
